The key-press checks in the common helper class only ever judge one character at a time. Text that reaches a box without a key press, such as a context-menu paste or a value loaded into it, is never checked. Whole-value rules cannot be checked this way either: a float can be typed as "1.2.3", and a host name as "-host..example". Forms need a way to confirm the full value of tag, alphanumeric, host name, float, decimal, phone number and hexadecimal fields before saving. Each field must allow the same characters as its key check.

Every validator in this helper class takes a KeyPressEventArgs and answers one question: may this single character be typed? The forms use them in the obvious way. They set e.Handled to the negation of the result, so a rejected key never reaches the box. That works for typing. It says nothing about text that arrives without a KeyPress event, such as a paste from the context menu or a value assigned in code. It also cannot judge rules that depend on the whole string. The file admits the second limit in its own comments. The host name check says that only single characters are checked and that where '-' or '.' appears in the name is not. The float check says any number of '.' is accepted because the key press alone cannot tell whether one was already typed.

So the missing piece is a check of the finished value, one per kind of field, that a form can run before it saves. I want these whole-text checks for the entry kinds with a clear meaning: tag, alphanumeric, public DNS host name, float, decimal, phone number and hexadecimal. I am leaving the two range validators alone. IsValidCharForDecimalRange accepts '-' at any position, and nothing in these lines says whether "1-10" is a range or "-5" a negative number, so any whole-string rule I wrote there would be a guess.

The main risk of adding a second check per kind is drift. If the string check lists its own characters, someone will one day add a character to the key check and forget the string one. Then a value the user could type is refused at save time. To prevent that, I pull each character set into a private predicate taking a plain char: IsTagChar, IsLetterOrDigitChar, IsFloatChar, IsDecimalDigitChar, IsPhoneNumberChar and IsHexDigitChar. The key-press method becomes "predicate or Backspace". The string method becomes "every character passes the predicate". Both then read from one definition. I keep the isValid local and the "done" trailer comments so the methods still look like the rest of the file.

I deliberately do not use char.IsDigit or char.IsLetterOrDigit in the predicates. Those accept digits and letters from other scripts. The current checks compare against ASCII ranges such as '0' to '9' and 'A' to 'Z', so a key-press check built on them would start accepting more. I write the ranges out, and I leave a short comment saying why.

Backspace is the one character that belongs only to the key-press side. It edits the box and never lands in the text, so the predicates leave it out and each key-press method adds it back. This keeps every key-press result exactly as it is now. The tag check still allows letters, digits, the eight listed symbols and Backspace. The decimal check still allows digits and Backspace. The hexadecimal check still allows 0-9, A-F, a-f and Backspace. The phone check still allows digits, '#', 'P', '*' and Backspace, and lower-case 'p' is still refused. I move the comment about 'P' into IsPhoneNumberChar, next to the comparison it describes. The callers that set e.Handled from these methods therefore see no change at all.

For the alphanumeric and host name key-press methods I leave the bodies as they are. They already compare against the same ASCII ranges. The string checks for those kinds use IsLetterOrDigitChar, which covers exactly the set the alphanumeric key check allows apart from Backspace. A shared helper, AllCharsMatch, handles the common shape: it returns false for null or empty text and otherwise applies the predicate to every character with Enumerable.All. System.Linq and System are already imported, so Func and All need no new using.

I treat empty text as invalid for every string check. A field that may legitimately be empty can skip the check, whereas a required field silently passing on "" would be the worse mistake. I state this in each summary so callers know to handle optional fields themselves.

The float check needs more than the character set. It requires every character to be a digit or '.', at most one '.', and at least one digit. The last rule follows from the text being longer than its count of dots. Under the present key check, a user can type '1', '.', '2', '.', '3' and each key is accepted, so the box holds "1.2.3". The new whole-text check counts two dots and returns false. For "12.5" it counts one dot and a length of four, and returns true. ".5" and "5." pass, "." fails because its length equals its dot count, and "" fails as empty. No sign or exponent is accepted, in line with the key check, which never allows '-', '+' or 'e'. I also extend the float summary comment so it points at the whole-text check instead of leaving the limitation unanswered.

The host name check needs the most structure. A single trailing '.' marks a fully qualified name and is dropped before splitting. The remaining name must be 1 to 253 characters. Each label between dots must hold 1 to 63 letters, digits or '-', and must not start or end with '-'. Those are the usual hostname label rules, and they only use characters the key-press check already allows, so nothing typeable is made impossible by the character set. Take "-host..example". Today every key is accepted. The new check fails on the first label because it starts with '-', and it would also fail on the empty label between the two dots. "host.example." passes: the trailing dot is dropped, and both labels are clean. "." on its own fails because nothing is left once the dot is removed. I check the first and last character by index rather than with StartsWith or EndsWith on strings, which avoids culture-sensitive comparison for a one-character test. I also rewrite the host name comment so it says the placement of '-' and '.' is checked once the whole name is known.

For tag, decimal, phone number and hexadecimal the whole-text check is purely the character set plus non-empty. A pasted tag like "Site#1 / A" passes. "Site!" fails on '!', which today could only arrive by paste. A decimal value "0012" passes, since the key check never cared about leading zeros, and "12a" fails. Hexadecimal accepts both cases, as the key check does. The comment block about byte values 0 to 9, 65 to 70 and 97 to 102 above that method stays true because IsHexDigitChar compares the same ranges.

None of this changes a public name. Existing methods keep their signatures and results, the new methods are additions, and the helpers are private. The file reads and writes no stored data in these areas, so there is no format to worry about. GetChecksum, GetSHA256FromStream, FileCompare and GetElapsedTimeStr have nothing to do with field validation and stay untouched.

A test should pin the key-press methods first, because they are what the forms use today. For every char from 0 to 127, each rewritten key-press method should return the same value it does now. That comparison alone proves the predicate extraction changed nothing. Backspace should be accepted by the key-press methods yet never make a string valid on its own, since a string of one '\b' holds a character outside every predicate.

Then the string checks need their edges covered. Float should be tested with "1.2.3", ".", ".5", "5." and "". Host name should cover a 63-character label and a 64-character one, a name of exactly 253 characters, a trailing dot, a doubled dot, and labels starting or ending with '-'. Phone should confirm that "p123" fails while "P123" passes. Null should give false for every string check rather than an exception.

Wiring the forms to call these checks before saving is the natural next step. It belongs in each form and is not part of the helper class itself.

@@ -68,21 +68,42 @@
         {
             // Backspace is allowed so the user can still delete while the handler rejects other
             // keys.
-            bool isValid = (((e.KeyChar >= 'A' && e.KeyChar <= 'Z') ||
-                            (e.KeyChar >= 'a' && e.KeyChar <= 'z') ||
-                            (e.KeyChar >= '0' && e.KeyChar <= '9') ||
-                            (e.KeyChar == '#') ||
-                            (e.KeyChar == '/') ||
-                            (e.KeyChar == '+') ||
-                            (e.KeyChar == '*') ||
-                            (e.KeyChar == '.') ||
-                            (e.KeyChar == '_') ||
-                            (e.KeyChar == '-') ||
-                            (e.KeyChar == ' ') ||
-                            (e.KeyChar == (char)Keys.Back)));
+            bool isValid = (IsTagChar(e.KeyChar) ||
+                            (e.KeyChar == (char)Keys.Back));
 
             return isValid;
         } // IsValidCharForTag done
+
+        /// <summary>
+        /// Checks a whole tag text, for example one pasted into the box, which never goes
+        /// through the key press check. Returns true if the text is not empty and every
+        /// character is one IsValidCharForTag accepts (Backspace aside).
+        /// </summary>
+        public static bool IsValidTag(string text)
+        {
+            return AllCharsMatch(text, IsTagChar);
+        } // IsValidTag done
+
+        private static bool IsTagChar(char c)
+        {
+            return (IsLetterOrDigitChar(c) ||
+                    (c == '#') ||
+                    (c == '/') ||
+                    (c == '+') ||
+                    (c == '*') ||
+                    (c == '.') ||
+                    (c == '_') ||
+                    (c == '-') ||
+                    (c == ' '));
+        }
+
+        /// <summary>
+        /// True if text is neither null nor empty and every character passes isAllowed.
+        /// </summary>
+        private static bool AllCharsMatch(string text, Func<char, bool> isAllowed)
+        {
+            return !String.IsNullOrEmpty(text) && text.All(isAllowed);
+        }
 
 
         public static bool IsValidCharForAlphanumeric(KeyPressEventArgs e)
@@ -97,7 +118,25 @@
         } // IsValidCharForAlphanumeric done
 
         /// <summary>
-        /// Only single characters are checked; where '-' or '.' appears in the name is not.
+        /// Checks a whole alphanumeric text, for example one pasted into the box. Returns true
+        /// if the text is not empty and holds only the letters A-Z, a-z and the digits 0-9.
+        /// </summary>
+        public static bool IsValidAlphanumeric(string text)
+        {
+            return AllCharsMatch(text, IsLetterOrDigitChar);
+        } // IsValidAlphanumeric done
+
+        private static bool IsLetterOrDigitChar(char c)
+        {
+            // Only ASCII letters and digits; char.IsLetterOrDigit would also accept other scripts.
+            return ((c >= 'A' && c <= 'Z') ||
+                    (c >= 'a' && c <= 'z') ||
+                    IsDecimalDigitChar(c));
+        }
+
+        /// <summary>
+        /// Only single characters are checked here; where '-' or '.' appears in the name is
+        /// checked by IsValidPublicDnsHostname once the whole name is known.
         /// </summary>
         public static bool IsValidCharForPublicDnsHostnames(KeyPressEventArgs e)
         {
@@ -113,17 +152,63 @@
         } // IsValidCharForPublicDnsHostnames done
 
         /// <summary>
+        /// Checks a whole public DNS host name once it has been typed or pasted. Each label
+        /// between dots must hold 1 to 63 letters, digits or '-', and must not start or end
+        /// with '-'. The name may be at most 253 characters, not counting one trailing '.'.
+        /// </summary>
+        public static bool IsValidPublicDnsHostname(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            // A single trailing '.' marks a fully qualified name and is not a label of its own.
+            string name = (text[text.Length - 1] == '.') ? text.Substring(0, text.Length - 1) : text;
+            if (name.Length == 0 || name.Length > 253)
+                return false;
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > 63)
+                    return false;
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                    return false;
+                if (!label.All(c => IsLetterOrDigitChar(c) || (c == '-')))
+                    return false;
+            }
+
+            return true;
+        } // IsValidPublicDnsHostname done
+
+        /// <summary>
         /// Any number of '.' is accepted; the key press alone cannot tell whether one was already
-        /// typed.
+        /// typed. IsValidFloat checks the whole text for that.
         /// </summary>
         public static bool IsValidCharForFloat(KeyPressEventArgs e)
         {
-            bool isValid = ((e.KeyChar >= '0' && e.KeyChar <= '9') ||
-                            (e.KeyChar == '.') ||
+            bool isValid = (IsFloatChar(e.KeyChar) ||
                             (e.KeyChar == (char)Keys.Back));
 
             return isValid;
         } // IsValidCharForFloat done
+
+        /// <summary>
+        /// Checks a whole float text, for example one pasted into the box. Returns true if the
+        /// text holds only digits and at most one '.', with at least one digit, so "12.5",
+        /// ".5" and "5." pass while ".", "1.2.3" and "" do not. No sign or exponent is accepted.
+        /// </summary>
+        public static bool IsValidFloat(string text)
+        {
+            if (!AllCharsMatch(text, IsFloatChar))
+                return false;
+
+            int dotCount = text.Count(c => c == '.');
+            return (dotCount <= 1) && (text.Length > dotCount);
+        } // IsValidFloat done
+
+        private static bool IsFloatChar(char c)
+        {
+            return (IsDecimalDigitChar(c) || (c == '.'));
+        }
 
         /// <summary>
         /// Checks whether the key pressed on the keyboard is a digit(0-9). Returns true if it is, 
@@ -134,11 +219,26 @@
         /// <returns></returns>
         public static bool IsValidCharForDecimal(KeyPressEventArgs e)
         {
-            bool isValid = ((e.KeyChar >= '0' && e.KeyChar <= '9') ||
+            bool isValid = (IsDecimalDigitChar(e.KeyChar) ||
                             (e.KeyChar == (char)Keys.Back));
 
             return isValid;
         } // IsValidCharForDecimal done
+
+        /// <summary>
+        /// Checks a whole decimal text, for example one pasted into the box. Returns true if the
+        /// text is not empty and holds only the digits 0-9.
+        /// </summary>
+        public static bool IsValidDecimal(string text)
+        {
+            return AllCharsMatch(text, IsDecimalDigitChar);
+        } // IsValidDecimal done
+
+        private static bool IsDecimalDigitChar(char c)
+        {
+            // Only ASCII digits; char.IsDigit would also let through digits of other scripts.
+            return (c >= '0' && c <= '9');
+        }
        
         /// <summary>
         /// Checks characters of a decimal range, decimal numbers with negative sign
@@ -170,13 +270,27 @@
         }
         public static bool IsValidCharForPhoneNumber(KeyPressEventArgs e)
         {
+            bool isValid = (IsPhoneNumberChar(e.KeyChar) ||
+                            (e.KeyChar == (char)Keys.Back));
+
+            return isValid;
+        } // IsValidCharForPhoneNumber done
+
+        /// <summary>
+        /// Checks a whole phone number text, for example one pasted into the box. Returns true
+        /// if the text is not empty and holds only digits, '#', 'P' and '*'.
+        /// </summary>
+        public static bool IsValidPhoneNumber(string text)
+        {
+            return AllCharsMatch(text, IsPhoneNumberChar);
+        } // IsValidPhoneNumber done
+
+        private static bool IsPhoneNumberChar(char c)
+        {
             // Only upper-case 'P' is accepted; 'p' is rejected.
-            bool isValid = ((e.KeyChar >= '0' && e.KeyChar <= '9') ||
-                            (e.KeyChar == ('#')) || (e.KeyChar == ('P')) || (e.KeyChar == ('*')) ||
-                            (e.KeyChar == (char)Keys.Back));
-
-            return isValid;
-        } // IsValidCharForPhoneNumber done
+            return (IsDecimalDigitChar(c) ||
+                    (c == '#') || (c == 'P') || (c == '*'));
+        }
 
         public static bool IsValidCharForHexaDecimal(KeyPressEventArgs e)
         {
@@ -185,13 +299,27 @@
                     if the byte value is 65 to 70 (capital letters A-F), or
                     if the byte value is 97 to 102 (lower case letters a-f).
              */
-            bool isValid = ((e.KeyChar >= '0' && e.KeyChar <= '9')
-                            || (e.KeyChar >= 'A' && e.KeyChar <= 'F')
-                            || (e.KeyChar >= 'a' && e.KeyChar <= 'f')
+            bool isValid = (IsHexDigitChar(e.KeyChar)
                             || (e.KeyChar == (char)Keys.Back));
 
             return isValid;
         } // IsValidCharForHexaDecimal done
+
+        /// <summary>
+        /// Checks a whole hexadecimal text, for example one pasted into the box. Returns true if
+        /// the text is not empty and holds only 0-9, A-F and a-f.
+        /// </summary>
+        public static bool IsValidHexaDecimal(string text)
+        {
+            return AllCharsMatch(text, IsHexDigitChar);
+        } // IsValidHexaDecimal done
+
+        private static bool IsHexDigitChar(char c)
+        {
+            return (IsDecimalDigitChar(c)
+                    || (c >= 'A' && c <= 'F')
+                    || (c >= 'a' && c <= 'f'));
+        }
 
         /// <summary>
         /// get the file checksum of exe, dll etc
